DetectCharactersCategory misses text that plainly belongs to the groups it reports on. The Cyrillic check knows only some lowercase letters, so an all-capitals heading such as "ПРИВЕТ", or a word such as "Ещё", leaves the cyrillic key false. The Asian check misses ideographs outside the Basic Multilingual Plane, CJK punctuation and fullwidth forms. A report that relies on these flags may then be prepared for the wrong script. Detection should cover both scripts properly, in either case. Everything detected today must stay detected, both keys must stay, and malformed surrogates must not throw.

DetectCharactersCategory walks every string one char at a time and passes each char to two private checks. AsianCharactersDetected asks whether the char is in the OtherLetter category, and CyrillicCharactersDetected matches it against a fixed regex class. Each check is narrower than the key it feeds, and in a different way, so I want to look at them separately before choosing a common form.

The Cyrillic class lists lowercase letters only, and the match is case-sensitive, as the comment beside it admits. The list is also not the whole lowercase alphabet: щ, ъ, ы, ь, э, ю, я, й and ё are all absent. Most running text still sets the flag, because a common letter such as о or а turns up sooner or later. Short texts and capitalised texts are where it fails, and in a report those are typically titles and column headings.

Two inputs show this. For "ПРИВЕТ" every char is uppercase, so each IsMatch call returns false and the cyrillic key stays false. For "Ещё" the capital Е fails on case, while щ and ё are not in the class, so the result is false again. With detection by Unicode range, П is U+041F and Е is U+0415, both inside 0x0400 to 0x04FF, so both words set the key on their first character.

The Asian check has a different gap. OtherLetter covers the common ideographs, kana and Hangul syllables, but a char holds only one UTF-16 unit. An ideograph such as U+20BB7 is stored as the pair D842 DFB7, and char.GetUnicodeCategory reports Surrogate for each half. A name written with only such characters therefore leaves the asian key false. Fullwidth Latin letters are cased, and the ideographic full stop is punctuation, so neither of them is OtherLetter.

The simplest repair would be to add RegexOptions.IgnoreCase and the missing letters to the class. That would handle the two Russian examples, but Ukrainian, Kazakh and other Cyrillic alphabets have further letters, and the list would keep growing. It would also do nothing for surrogate pairs. .NET regexes do support named blocks such as IsCyrillic, but they work on UTF-16 units too, so the Asian side would still need another mechanism.

I therefore prefer one mechanism for both scripts: a table of code point ranges for each, and a scan that reads code points instead of chars. The ranges follow Unicode blocks, so each row can be checked against the published charts, and upper and lower case fall into the same block without any special handling. A small private struct with a first and a last value is enough to hold a row, and the public surface does not grow.

For Asian text I keep the OtherLetter test and put the table beside it, rather than replacing one with the other. OtherLetter also covers Hebrew, Arabic and Thai, so texts in those scripts set the asian key today. Whether that is ideal is debatable, but callers probably use the flag to choose fonts or an encoding, and dropping those scripts could change reports that work now. The table only adds hits: ideographs above U+FFFF, CJK punctuation, the long vowel mark ー, compatibility symbols and the fullwidth block.

The same promise has to hold for Cyrillic. Every letter in the present class lies between U+0400 and U+04FF, including the Macedonian ѓ, ќ and џ, so the first row of the new table already contains all of them. The remaining rows cover the supplement and the extended blocks. No text that sets the cyrillic key now can lose it.

Reading code points needs some care with malformed text. char.ConvertToUtf32 on a string and an index throws when it meets a lone surrogate, while the present loop lets such a char through and reports nothing. I test char.IsSurrogatePair first, which is also safe at the last index, and otherwise return the plain char value. A lone D842 then becomes the value 0xD842, which is in neither table, because the Hangul row stops at 0xD7FF, and its category is still Surrogate.

When a pair has been read, the loop has to step over its second half. Leaving that out would be harmless to the result, since a low surrogate on its own matches nothing, but it would examine the same character twice and make the loop hard to reason about. A code point above char.MaxValue can only come from a pair, so that comparison is the whole condition. The OtherLetter test uses the same boundary before it casts back to char.

The contract around the loop should stay as it is. The loop condition still evaluates input.Length, so a null string in the list still throws NullReferenceException there. I considered returning as soon as both keys are true, but that would hide a null later in the list, so I leave the scan complete. A category already found is still not tested again.

On cost, the regex call on every char goes away, along with the one-character string built for it, and the class no longer needs the using directive for regular expressions. In its place comes a walk over a short array. Because the rows ascend, the lookup can stop at the first range that starts above the code point, so plain ASCII text leaves both tables at their first row. A binary search would be possible, but it is not worth the extra code for tables this small.

The new behaviour has one side that deserves a deliberate decision: punctuation alone can now set the asian key. A Latin text containing a single ideographic space, U+3000, or a fullwidth colon will report Asian characters. I think that is right, because those characters usually need an East Asian font as much as an ideograph does, but it is a visible difference for callers. The comments on the checks should say so, and the old remark that Latin letters give false has to be narrowed to ordinary Latin letters.

Tests should pin the additions and the promises together. "ПРИВЕТ" and "Ещё" should set only cyrillic, while "\uD842\uDFB7", "ＡＢＣ" and "。" should set only asian. "Hello", an empty string and a lone "\uD842" should leave both false without an exception. An Arabic word should still set asian, each letter of the old regex class should still set cyrillic, and a null entry should still throw. A check that each table is strictly ascending would also be useful, since the early exit in the lookup depends on it.

@@ -4,13 +4,13 @@
  * and reducing paths to bare file names. The culture helpers share CurrentCultureInfo, which turns
  * a neutral culture into a specific one. Of these helpers, only CurrentLanguageId also uses
  * CustomCultureInfo when it is set. The file-name helpers catch any exception and return an empty
- * string for that entry.
+ * string for that entry. The character groups are held as tables of Unicode ranges, and texts are
+ * scanned by code point, so a surrogate pair counts as one character.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Ralsanex.Kernos;
 
@@ -22,10 +22,70 @@
         public const string CYRILLIC_CATEGORY_KEY = "cyrillic";
 
         /// <summary>
+        /// East Asian blocks, including the punctuation, symbols and fullwidth forms that the
+        /// OtherLetter category leaves out. The rows must stay in ascending order, because
+        /// InRanges stops at the first range that starts above the code point.
+        /// </summary>
+        private static readonly CodePointRange[] AsianRanges =
+        {
+            new CodePointRange(0x1100, 0x11FF),   // Hangul Jamo
+            new CodePointRange(0x2E80, 0x2FDF),   // CJK and Kangxi radicals
+            new CodePointRange(0x2FF0, 0x2FFF),   // Ideographic description characters
+            new CodePointRange(0x3000, 0x303F),   // CJK symbols and punctuation
+            new CodePointRange(0x3040, 0x30FF),   // Hiragana and Katakana
+            new CodePointRange(0x3100, 0x312F),   // Bopomofo
+            new CodePointRange(0x3130, 0x318F),   // Hangul compatibility Jamo
+            new CodePointRange(0x3190, 0x31FF),   // Kanbun, strokes and phonetic extensions
+            new CodePointRange(0x3200, 0x33FF),   // Enclosed CJK letters and CJK compatibility
+            new CodePointRange(0x3400, 0x4DBF),   // CJK ideographs, extension A
+            new CodePointRange(0x4DC0, 0x4DFF),   // Yijing hexagram symbols
+            new CodePointRange(0x4E00, 0x9FFF),   // CJK unified ideographs
+            new CodePointRange(0xA000, 0xA4CF),   // Yi syllables and radicals
+            new CodePointRange(0xA960, 0xA97F),   // Hangul Jamo, extension A
+            new CodePointRange(0xAC00, 0xD7FF),   // Hangul syllables and Jamo, extension B
+            new CodePointRange(0xF900, 0xFAFF),   // CJK compatibility ideographs
+            new CodePointRange(0xFE10, 0xFE1F),   // Vertical forms
+            new CodePointRange(0xFE30, 0xFE6F),   // CJK compatibility forms and small forms
+            new CodePointRange(0xFF00, 0xFFEF),   // Halfwidth and fullwidth forms
+            new CodePointRange(0x1B000, 0x1B16F), // Kana supplement and extensions
+            new CodePointRange(0x1F200, 0x1F2FF), // Enclosed ideographic supplement
+            new CodePointRange(0x20000, 0x3FFFF)  // Supplementary and tertiary ideographic planes
+        };
+
+        /// <summary>
+        /// Cyrillic blocks, upper and lower case alike. The rows must stay in ascending order, as
+        /// in AsianRanges.
+        /// </summary>
+        private static readonly CodePointRange[] CyrillicRanges =
+        {
+            new CodePointRange(0x0400, 0x04FF),   // Cyrillic
+            new CodePointRange(0x0500, 0x052F),   // Cyrillic supplement
+            new CodePointRange(0x1C80, 0x1C8F),   // Cyrillic, extension C
+            new CodePointRange(0x2DE0, 0x2DFF),   // Cyrillic, extension A
+            new CodePointRange(0xA640, 0xA69F)    // Cyrillic, extension B
+        };
+
+        /// <summary>
+        /// A run of Unicode code points, both ends included.
+        /// </summary>
+        private struct CodePointRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public CodePointRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
         /// Returns both keys, each true once any character of any input matched it. A category
         /// already found is not tested again, so one hit stays true for the rest of the scan. An
         /// empty list or empty strings leave both false, and a null string in the list throws
-        /// NullReferenceException at input.Length.
+        /// NullReferenceException at input.Length. A surrogate pair is tested as one character,
+        /// and a lone surrogate matches neither category.
         /// </summary>
         public static Dictionary<string, bool> DetectCharactersCategory(List<string> textInputs)
         {
@@ -39,15 +99,20 @@
             {
                 for (int i = 0; i < input.Length; i++)
                 {
-                    var character = input[i];
+                    int codePoint = ReadCodePoint(input, i);
                     if (!CategoryDetected(detectedCharactersCategories, ASIAN_CATEGORY_KEY))
                     {
-                        detectedCharactersCategories[ASIAN_CATEGORY_KEY] = AsianCharactersDetected(character);
+                        detectedCharactersCategories[ASIAN_CATEGORY_KEY] = AsianCharactersDetected(codePoint);
                     }
                     if (!CategoryDetected(detectedCharactersCategories, CYRILLIC_CATEGORY_KEY))
                     {
-                        detectedCharactersCategories[CYRILLIC_CATEGORY_KEY] = CyrillicCharactersDetected(character);
+                        detectedCharactersCategories[CYRILLIC_CATEGORY_KEY] = CyrillicCharactersDetected(codePoint);
                     }
+                    if (codePoint > char.MaxValue)
+                    {
+                        // The code point came from a surrogate pair, so step over its second half.
+                        i++;
+                    }
                 }
             }
 
@@ -55,20 +120,26 @@
         }
 
         /// <summary>
-        /// True for any character in the Unicode OtherLetter category, letters without case such as
-        /// ideographs; Latin letters are cased and give false.
-        /// </summary>
-        private static bool AsianCharactersDetected(char character)
-        {
-            return char.GetUnicodeCategory(character) ==
-                   UnicodeCategory.OtherLetter;
-        }
-
-        private static bool CyrillicCharactersDetected(char character)
-        {
-            // Tests a single character against a fixed class of lowercase letters. The match is
-            // case-sensitive, so uppercase forms return false.
-            return Regex.IsMatch((character).ToString(), "[абвгдѓежзѕијклљмнњопрстќуфхцчџш]");
+        /// True for any character up to U+FFFF in the Unicode OtherLetter category, letters without
+        /// case such as ideographs, and for any code point in AsianRanges. Ordinary Latin letters
+        /// give false, but their fullwidth forms and CJK punctuation give true.
+        /// </summary>
+        private static bool AsianCharactersDetected(int codePoint)
+        {
+            if (codePoint <= char.MaxValue &&
+                char.GetUnicodeCategory((char)codePoint) == UnicodeCategory.OtherLetter)
+            {
+                return true;
+            }
+            return InRanges(codePoint, AsianRanges);
+        }
+
+        /// <summary>
+        /// True for any code point in CyrillicRanges, whatever its case or language.
+        /// </summary>
+        private static bool CyrillicCharactersDetected(int codePoint)
+        {
+            return InRanges(codePoint, CyrillicRanges);
         }
 
         /// <summary>
@@ -79,6 +150,36 @@
             bool categoryIsDetected;
             detectedCharactersCategories.TryGetValue(category, out categoryIsDetected);
             return categoryIsDetected;
+        }
+
+        /// <summary>
+        /// Returns the code point that starts at the index. A surrogate without its partner is
+        /// returned as its own value instead of throwing.
+        /// </summary>
+        private static int ReadCodePoint(string input, int index)
+        {
+            if (char.IsSurrogatePair(input, index))
+            {
+                return char.ConvertToUtf32(input[index], input[index + 1]);
+            }
+            return input[index];
+        }
+
+        private static bool InRanges(int codePoint, CodePointRange[] ranges)
+        {
+            foreach (CodePointRange range in ranges)
+            {
+                if (codePoint < range.First)
+                {
+                    // The ranges ascend, so no later one can contain the code point.
+                    return false;
+                }
+                if (codePoint <= range.Last)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
